When an operator sends a disposition for a printer job that is already settled, the reply should say it was already applied if the outcome matches. Today that works only for "printed", "reprint" and "cancelled" spelled exactly so. Accepted alternatives such as "confirmed", "retry" or "canceled" are answered as a conflict, which makes a harmless repeat look like a failure. Equivalent words should get the same answer; unknown words should still conflict.

WritePrinterJobNotEligibleAsync answers a disposition the job can no longer take. It builds a terminal proof from the current job, turns the request word into the proof's wording and compares the two with an ordinal string comparison. The weak step is the translation. It is a switch over the raw string that knows three exact words, and everything else becomes null. A null never equals the disposition of an existing proof, so the request falls to 409 whatever the job actually reached. The summary even says so for "confirmed" and "retry".

That is at odds with how the disposition route reads the same field: it checks the word with TryParseCloudManualDisposition, which treats two spellings per outcome as equal. So there are two vocabularies for one request, and the narrower one decides whether a repeat is harmless. Whether the route already folds aliases before it passes its verbText here still has to be checked. If it does, this makes the method correct on its own terms; if it does not, operators get a false conflict today.

Take a job whose proof says "reprinted". With "reprint", expected is "reprinted" and the answer is 200. With "retry", the present switch gives null and the answer is 409, although both words ask for the same thing. After the change "retry" parses to Reprint, expected becomes "reprinted", and the answer is 200 with the proof. Likewise "canceled" against a "cancelled" proof goes from 409 to 200. A word like "shredded" fails to parse, leaves expected null and still gets 409.

I could add three more string arms to the switch, but that would keep a second word list that can drift from the parser again. Reusing the parser and switching on its enum result leaves one place that decides which words are equivalent, and this method only supplies the proof's wording. The parser's return value has to be respected: its out value is Printed even on failure, so mapping it unconditionally would make an unknown word match a "printed" proof. That is why expected starts as null and is set only inside the successful branch. The parser also trims and ignores case, so " Printed " now matches as well, which is consistent with reading the word the same way everywhere. The comparison with the proof stays ordinal, because both sides then come from fixed wording.

The summary has to change too, since its claim about aliases becomes false. Tests should pin each spelling against a job with the matching proof and expect 200 with "already_applied", and should pin a mismatch, such as "retry" against a "printed" proof, at 409. The most valuable case is an unknown word against a "printed" proof, because it guards the failure value of the parser. A missing job should also stay at 409 for an alias, since the proof must still be non-null before anything counts as applied.

@@ -36,9 +36,10 @@
     /// <summary>
     /// Answers a disposition request the job can no longer take: 200 "already_applied" with the
     /// proof when the job's terminal proof already matches the request, otherwise 409. The request
-    /// word is mapped to the proof's wording first, e.g. "reprint" becomes "reprinted". Any other
-    /// word maps to null and never matches a proof, so aliases such as "confirmed" or "retry"
-    /// always get 409 here.
+    /// word is read with TryParseCloudManualDisposition and then mapped to the proof's wording, so
+    /// both accepted spellings count: "reprint" and "retry" become "reprinted", "confirmed" becomes
+    /// "printed" and "canceled" becomes "cancelled". Case and surrounding spaces do not matter. A
+    /// word outside that table maps to null, never matches a proof and always gets 409.
     /// </summary>
     private async Task WritePrinterJobNotEligibleAsync(
         Stream stream,
@@ -56,13 +57,19 @@
                 .ReadByIdInScopeAsync(localJobId, businessId, nodeId, cancellationToken)
                 .ConfigureAwait(false);
         var proof = CreateLocalTerminalDispositionProof(current);
-        var expected = disposition switch
-        {
-            "printed" => "printed",
-            "reprint" => "reprinted",
-            "cancelled" => "cancelled",
-            _ => null,
-        };
+        // The parser's out value is Printed even when it fails, so expected is set only after a
+        // successful parse. Otherwise an unknown word would match a "printed" proof.
+        string? expected = null;
+        if (TryParseCloudManualDisposition(disposition, out var requested))
+        {
+            expected = requested switch
+            {
+                HybridEdgeCloudPrintManualDisposition.Printed => "printed",
+                HybridEdgeCloudPrintManualDisposition.Reprint => "reprinted",
+                HybridEdgeCloudPrintManualDisposition.Cancelled => "cancelled",
+                _ => null,
+            };
+        }
         var alreadyApplied = proof is not null
             && string.Equals(proof.Disposition, expected, StringComparison.Ordinal);
         await WriteResponseAsync(
